The integer variant handles out-of-range input in inconsistent ways and offers no gentle alternative. When a value is assigned from an unsigned 64-bit number above the long maximum, or from a float or double that is too large, too small or infinite, it throws. When it is combined with an unsigned native pointer above the long maximum, the value silently wraps to a negative number. Callers that want clamping need an opt-in mode that pins such values to the nearest long bound. The mode must be kept when an instance is cloned, and the default behaviour must stay unchanged.

Today `Apply` dispatches on the runtime type code of the incoming object. For `UInt64` it calls `System.Convert.ToInt64((UInt64)value)`, which throws `OverflowException` for anything above `long.MaxValue`, as the comment there says. For `Single` and `Double` it goes through `Convert.ToInt64`. That rounds ties to even and throws for NaN or for values outside the long range. Assigning `ulong.MaxValue`, `1e19`, `-1e300` or positive infinity therefore always fails with an exception.

`Combine` is less consistent still. Its `UIntPtr` branch does `(long)...ToUInt64()` in the default unchecked context, so a pointer of `0xFFFFFFFFFFFFFFFF` becomes -1. The comment there already points out that `Apply` throws for the same magnitude. One class therefore has two behaviours for the same out-of-range unsigned value, and a caller who wants neither of them has no other option.

I want an opt-in flag on the instance that turns on saturation. When it is set, a value above the long range becomes `long.MaxValue` and a value below it becomes `long.MinValue`. The flag lives in a new private `bool` field next to `value`. Its default is false, so every existing call path keeps its present result and its present exception. I add a getter and a setter beside `GetValue` and `SetValue`, in the same method-pair style the class already uses, instead of a property.

I keep the flag as instance state rather than adding an overload of `Apply` with an extra parameter. `Apply` is an override of the base class, and `Combine` is also an override that callers reach through `TypedValueBase`. A per-call argument would not reach `Combine` without changing the base signature. A per-instance setting reaches both code paths, and the base type does not have to change.

For the unsigned path I add a small static helper. It compares the `UInt64` against `(UInt64)long.MaxValue` and returns `long.MaxValue` when it is larger. Otherwise it returns the plain cast, which is exact in that range. `Apply` calls this helper only when the flag is set. When the flag is clear it still calls `System.Convert.ToInt64((UInt64)value)` exactly as now, so the throwing behaviour stays the same call and not merely an equivalent one.

The `UIntPtr` branch of `Combine` reads the pointer into a local `ulong` once. It then calls the same helper when saturating and does the unchanged unchecked `(long)` cast when not. Sharing the helper means `Apply` and `Combine` clamp unsigned values by exactly the same rule when the mode is on.

The floating path needs more care with bounds. `(Double)long.MaxValue` is not 2^63 − 1. It rounds to 2^63, and 2^63 is itself out of range, so `Convert.ToInt64` throws for it. The correct test on the high side is therefore `value >= (Double)long.MaxValue`, which maps 2^63 and above to `long.MaxValue`. The largest double below 2^63 is 2^63 − 1024. That converts without trouble, so nothing that used to succeed is clamped.

On the low side, `long.MinValue` is exactly −2^63 and is representable as a double, and `Convert.ToInt64(-2^63)` succeeds. The test is therefore strict, `value < (Double)long.MinValue`, and the exact minimum still goes through `Convert`. Infinities fall naturally on one side or the other: positive infinity gives `long.MaxValue` and negative infinity gives `long.MinValue`.

NaN is the case where I deliberately do not clamp. It is not above or below the range, and picking 0 or either bound would invent a value the caller never had. NaN compares false against both bounds, so it falls through to `System.Convert.ToInt64(value)` and throws `OverflowException`, just as it does today. The helper's comment says this, and so does the updated comment on the `Single` case.

The `Single` case reuses the double helper. Widening a float to a double is exact, and `Convert.ToInt64(Single)` rounds by the same rule as the double overload. In-range floats therefore round to the same results as before, with 2.5f still giving 2 and 3.5f still giving 4. Only out-of-range floats behave differently, and only when the flag is on. Without the flag the `Single` case keeps calling `System.Convert.ToInt64((Single)value)` exactly as it does now.

Some examples. Under the current lines, `Apply(1e19)` throws `OverflowException`. With saturation on it stores 9223372036854775807. `Apply(ulong.MaxValue)` throws today and stores `long.MaxValue` with the flag on. A `UIntPtr` parameter holding `0xFFFFFFFFFFFFFFFF` passed to `Combine` stores -1 today, and will still store -1 with the flag off. With the flag on it stores 9223372036854775807. `Apply(-1e300)` with the flag on stores `long.MinValue`. `Apply(2.5)` gives 2 in every mode.

`Clone` has to carry the flag. Otherwise a copy of a saturating instance would quietly fall back to throwing. The existing comment there says the clone matches "in both parts", which stops being true once there is a third piece of state. I reword it to say that the value, the `im()` state and the saturation setting are all copied. In `Combine` the flag belongs to the target, not the parameter. Combining with another `LongVariant` copies its value and its `im()` state but leaves the receiver's own mode alone, which is the behaviour I want for a conversion policy. The comment on the `UIntPtr` branch gets a sentence about saturation so that its contrast with `Apply` stays accurate.

Other callers, such as `UInt32Variant` and `UShortValue`, only read `GetValue()` after casting. Nothing they call changes in name or signature, and with the flag at its default they see identical values. The other `Combine` branches are left as they are. Their source types are either narrow enough to fit in a long or their range is not something this class can judge, so the new mode covers only the paths where an out-of-range unsigned or floating value can actually arrive.

Tests should cover the following. With the flag off, `ulong.MaxValue`, `1e19`, positive infinity and NaN all still throw from `Apply`, and the maximal `UIntPtr` still gives -1 from `Combine`. With the flag on, those inputs give `long.MaxValue` for the first three and for the pointer, and NaN still throws. −2^63 as a double gives exactly `long.MinValue` in both modes, and 2^63 − 1024 converts unchanged in both modes. 2.5 gives 2 and 3.5 gives 4 in both modes. A clone of a saturating instance reports saturation and clamps the same inputs. Combining a saturating instance with a non-saturating `LongVariant` keeps the receiver saturating.

@@ -8,6 +8,9 @@
 {
     //为什么会存在该成员变量：为了存储整数型数据
     private long value;
+
+    //为什么会存在该成员变量：为了记录超出long范围的数值是否饱和到边界值（默认不饱和，保持原有行为）
+    private bool saturating;
     
     #region 公共方法
     /// <summary>
@@ -29,6 +32,25 @@
     }
 
     /// <summary>
+    /// 获取是否启用饱和转换
+    /// </summary>
+    /// <returns></returns>
+    public bool IsSaturating()
+    {
+        return this.saturating;
+    }
+
+    /// <summary>
+    /// 设置是否启用饱和转换：启用后，超出long范围的数值取long.MinValue或long.MaxValue，
+    /// 而不是抛出异常或回绕
+    /// </summary>
+    /// <param name="saturating"></param>
+    public void SetSaturating(bool saturating)
+    {
+        this.saturating = saturating;
+    }
+
+    /// <summary>
     /// 获取默认值
     /// </summary>
     public override Object GetObjectValue()
@@ -46,19 +68,27 @@
         {
             case TypeCode.UInt64:
 
-                // Values above long.MaxValue throw OverflowException rather than wrapping.
-                this.SetValue(System.Convert.ToInt64((UInt64)value));
+                // Values above long.MaxValue throw OverflowException rather than wrapping, unless
+                // saturation is enabled, in which case they become long.MaxValue.
+                this.SetValue(this.saturating
+                    ? SaturateUInt64((UInt64)value)
+                    : System.Convert.ToInt64((UInt64)value));
                 break;
 
             case TypeCode.Single:
                 // For Single and Double, Convert rounds to the nearest integer with ties to even,
                 // so 2.5 gives 2 and 3.5 gives 4. NaN or out-of-range values throw
-                // OverflowException.
-                this.SetValue(System.Convert.ToInt64((Single)value));
+                // OverflowException. With saturation enabled, out-of-range values and infinities
+                // become long.MinValue or long.MaxValue instead; NaN still throws.
+                this.SetValue(this.saturating
+                    ? SaturateDouble((Single)value)
+                    : System.Convert.ToInt64((Single)value));
                 break;
 
             case TypeCode.Double:
-                this.SetValue(System.Convert.ToInt64((Double)value));
+                this.SetValue(this.saturating
+                    ? SaturateDouble((Double)value)
+                    : System.Convert.ToInt64((Double)value));
                 break;
 
             default:
@@ -71,6 +101,42 @@
     #endregion
 
     /// <summary>
+    /// 将超出long范围的无符号整数饱和到long.MaxValue
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private static long SaturateUInt64(UInt64 value)
+    {
+        if (value > (UInt64)long.MaxValue)
+        {
+            return long.MaxValue;
+        }
+        return (long)value;
+    }
+
+    /// <summary>
+    /// 将浮点数舍入为long，超出范围时饱和到边界值
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private static long SaturateDouble(Double value)
+    {
+        // (Double)long.MaxValue rounds up to 2^63, which is itself out of range, so anything at
+        // or above it saturates. long.MinValue is exactly -2^63 and still converts, so only values
+        // strictly below it saturate. NaN compares false to both and falls through to Convert,
+        // which throws OverflowException as before.
+        if (value >= (Double)long.MaxValue)
+        {
+            return long.MaxValue;
+        }
+        if (value < (Double)long.MinValue)
+        {
+            return long.MinValue;
+        }
+        return System.Convert.ToInt64(value);
+    }
+
+    /// <summary>
     /// 数值实例深度复制
     /// </summary>
     /// <returns></returns>
@@ -78,8 +144,10 @@
     {
         LongVariant number = new LongVariant();
         number.SetValue(this.value);
-        // The im() state is copied as well, so the clone matches this instance in both parts.
+        // The im() state and the saturation setting are copied as well, so the clone matches this
+        // instance in every part.
         number.im(this.im());
+        number.SetSaturating(this.saturating);
 
         return number;
     }
@@ -158,8 +226,9 @@
             case ValueKind.UIntPtr:
                 // In the default unchecked context, a pointer above long.MaxValue wraps negative,
                 // so ulong.MaxValue becomes -1. Apply, by contrast, throws for UInt64 values that
-                // large.
-                this.SetValue((long)(((UIntPtrWrapper)parameter).GetPointer()).ToUInt64());
+                // large. With saturation enabled, both instead give long.MaxValue.
+                ulong pointer = (((UIntPtrWrapper)parameter).GetPointer()).ToUInt64();
+                this.SetValue(this.saturating ? SaturateUInt64(pointer) : (long)pointer);
                 break;
 
             case ValueKind.Byte:
